Formulas used for auto-number formats and for conditions are accepted even when their result belongs to a child band, as long as it has the expected type: text for auto-number formats, a logical value for conditions. Calculated fields and auto-input formulas already refuse such results, and the documentation of the child-band check says that all four kinds should. A group of child rows gives no single value for the parent row, so these formulas should be refused when parsed. Formulas that are rejected today should keep the error they give now, including when a result breaks two rules.

The class builds a parser for each kind of expression and registers checks on the final result. The remark on `RejectChildRecord` says which parsers are meant to carry the child-band check: the calculation data type, the auto-input field, the auto-number field and the conditions parser. The code does not match that. `ForCalculationDataType` registers the check directly and `ForAutoInputField` gets it through `RejectRecord`, but `ForAutoNumberField` registers only `AllowText` and `ForConditions` registers only `AllowBool`.

The gap matters because type and band membership are separate properties of a result. `AllowText` asks for a Text calculation type and `AllowBool` asks for Bool. Neither stands in for the question whether the result is a set of child rows, which is how the summary of `RejectChildRecord` describes it: the child band rows that belong to one parent row. A result can have the right type and still be such a set, and then nothing stops it at parse time.

Take an auto-number formula whose final cell info has calculation type Text and `IsChildBand` true. Under the present lines the only registered action is the one from `AllowText`. The type is Text, so it does not throw, and the parser hands the result back as valid. With the new lines the same type check runs first and passes, then the child-band check runs and throws. The author of the formula learns about the problem when it is parsed, instead of having an accepted format with no single text behind it.

A condition behaves the same way. If its final result has type Bool and `IsChildBand` true, today `AllowBool` is satisfied and the result is accepted. Afterwards it is refused with the child-band error. A condition whose result is Bool and not in a child band passes both checks, so an ordinary comparison on the current row is accepted as before.

The smallest remedy is one extra `RejectChildRecord(parser)` call in each of the two methods. It would work, but it leaves the cause in place: every factory method has to remember a rule that holds for all of them, and two out of four do not. The way `ForAutoInputField` gets the check makes this harder to notice, because `RejectRecord` registers a second check that its name does not mention. Someone who compares the four methods sees `RejectChildRecord` in only one of them and cannot easily tell whether its absence elsewhere is deliberate.

I also consider copying the `RejectRecord` pattern and having `AllowText` and `AllowBool` register the child-band check themselves. That closes the gap too, but it spreads the hidden side effect over two more helpers whose names speak only of a type. I prefer to go the other way, so that each helper registers exactly one check and the shared rule lives in one place.

So I put construction into one private method, `CreateParser`. It takes the three context arguments, a delegate that registers the type check of the kind, and it always registers the child-band check as well. The four factory methods shrink to one call each, naming `RejectBool`, `RejectRecord`, `AllowText` or `AllowBool`. A fifth kind that is built through the same method gets the child-band rule without anyone having to think of it. `RejectRecord` then loses its trailing call to `RejectChildRecord`; otherwise the auto-input parser would register that check twice.

Order needs care. Checks run in registration order and the first one that throws decides which error the user sees. The present methods do not agree on an order: `ForCalculationDataType` registers the child-band check before the Bool check, while `RejectRecord` registers it after the record check. If I forced one order on all kinds, some formula that already fails would start to fail with a different message, and nobody needs that in order to close this gap.

That is why `CreateParser` has a `childRecordFirst` parameter that defaults to false. Only the calculation data type passes true. For a result there that is both Bool and in a child band, the child-band error comes first today and still comes first. For an auto-input result that is both a record and in a child band, the record error is thrown today, and it is still the one thrown, because the delegate registers `RejectRecord` ahead of the shared check.

For the two kinds being corrected, running the type check first is also the conservative choice. Suppose an auto-number formula ends in a Number result from a child band. Today it fails in `AllowText` because the type is not Text. With the type check first it still fails there, with the same error. The new check is reached only by results that pass today, so exactly those that are accepted by mistake get a new outcome. The same argument holds for a condition whose child-band result is not Bool.

A flag on a private method is not the prettiest device. The alternative is to let each factory pass an ordered list of checks, but then the child-band check becomes something a caller can leave out again, which is the weakness I want to remove. With the flag a caller can choose only when the check runs, never whether it runs. A named argument at the single place that uses it keeps the call readable.

The signatures of the public methods stay as they are, and so does the way the context arguments reach the `ExpressionParser` constructor. Callers that go through `ForType`, such as the formula setting and the calculation pack, will see the stricter behaviour for auto-number formats and conditions. A formula of that sort that is already saved will now fail when it is parsed again. That follows directly from the request, but it is the one effect worth telling users about. The callers of `ForCalculationDataType` get the same two checks in the same order as today.

Some comments have to move with the code. The header says that each helper adds one action, which says nothing about the shared check, so I describe the two checks that every parser carries. The comment in `ForAutoNumberField` states that its only check is the one for Text, and that stops being true. The comment in `ForAutoInputField` explains that `RejectRecord` also brings the child-band check, which stops being true as well. The remark on `RejectChildRecord` lists four parsers; it should say that `CreateParser` is the only place that calls it, and why.

Tests should pin the two corrected cases first: a Text child-band result for an auto-number format and a Bool child-band result for a condition, both of which must throw. Beside them I want the matching results outside a child band, which must pass. Then come the cases with two faults, since they protect the order: child-band Number for auto-number gives the type error, child-band record for auto-input gives the record error, and child-band Bool for the calculation data type gives the child-band error. Which concrete formulas produce a child-band result with a given type still has to be checked against the parser.

@@ -1,8 +1,9 @@
 /*
  * Builds an ExpressionParser for each kind of internal expression and registers the result type
- * checks that kind needs. Each helper adds one action to the parser. ParseDirect later runs the
- * actions in registration order on a successfully parsed result, and a check that throws stops the
- * remaining checks. The context arguments are passed to the parser unchanged.
+ * checks that kind needs. CreateParser registers two checks on every parser: the type check of the
+ * kind, and the child-band check that all kinds share. ParseDirect later runs the checks in
+ * registration order on a successfully parsed result, and a check that throws stops the remaining
+ * checks. The context arguments are passed to the parser unchanged.
  */
 namespace DataStructure.Calculation
 {
@@ -54,12 +55,9 @@
         /// <returns>式解析器</returns>
         public static ExpressionParser ForCalculationDataType(BandPosition bandPosition, RefTableDictionary refTableDictionary, IDatabase db)
         {
-            var parser = new ExpressionParser(bandPosition, refTableDictionary, db);
             // Child-band results are checked first and Bool results second. When a result fails
             // both, the child-band error is the one reported.
-            RejectChildRecord(parser);
-            RejectBool(parser);
-            return parser;
+            return CreateParser(bandPosition, refTableDictionary, db, RejectBool, childRecordFirst: true);
         }
 
         /// <summary>
@@ -71,42 +69,75 @@
         /// <returns>式解析器</returns>
         public static ExpressionParser ForAutoInputField(BandPosition bandPosition, RefTableDictionary refTableDictionary, IDatabase db)
         {
+            // Record results are checked first and child-band results second. When a result fails
+            // both, the record error is the one reported.
+            return CreateParser(bandPosition, refTableDictionary, db, RejectRecord);
+        }
+
+        /// <summary>
+        /// 連番フィールド用式解析器
+        /// </summary>
+        /// <param name="bandPosition">バンド位置情報</param>
+        /// <param name="refTableDictionary">参照表辞書</param>
+        /// <param name="db">Database</param>
+        /// <returns>式解析器</returns>
+        public static ExpressionParser ForAutoNumberField(BandPosition bandPosition, RefTableDictionary refTableDictionary, IDatabase db)
+        {
+            // The final result must have the Text calculation type. A Text result from a child
+            // band passes that check but stands for a group of child rows, so the shared
+            // child-band check refuses it afterwards.
+            return CreateParser(bandPosition, refTableDictionary, db, AllowText);
+        }
+
+        /// <summary>
+        /// 条件用式解析器
+        /// </summary>
+        /// <param name="bandPosition">バンド位置情報</param>
+        /// <param name="refTableDictionary">参照表辞書</param>
+        /// <param name="db">Database</param>
+        /// <returns>式解析器</returns>
+        private static ExpressionParser ForConditions(BandPosition bandPosition, RefTableDictionary refTableDictionary, IDatabase db)
+        {
+            // Only a Bool result passes, such as a comparison expression, whose cell info is
+            // created with DataType.Bool. A Bool result from a child band is refused afterwards by
+            // the shared child-band check.
+            return CreateParser(bandPosition, refTableDictionary, db, AllowBool);
+        }
+
+        /// <summary>
+        /// 「計算式の結果タイプのチェック」を指定済みの式解析器を作成
+        /// </summary>
+        /// <remarks>
+        /// 子バンドレコードの拒否は全ての種別に共通なので、種別ごとのメソッドに任せず、ここで必ず指定する。
+        /// チェックは指定した順に実行され、最初に失敗したチェックのエラーが報告される。
+        /// </remarks>
+        /// <param name="bandPosition">バンド位置情報</param>
+        /// <param name="refTableDictionary">参照表辞書</param>
+        /// <param name="db">Database</param>
+        /// <param name="addTypeCheck">種別固有の「計算式の結果タイプのチェック」を指定するメソッド</param>
+        /// <param name="childRecordFirst">子バンドレコードのチェックを種別固有のチェックより先に実行する場合は true</param>
+        /// <returns>式解析器</returns>
+        private static ExpressionParser CreateParser(
+            BandPosition bandPosition,
+            RefTableDictionary refTableDictionary,
+            IDatabase db,
+            Action<ExpressionParser> addTypeCheck,
+            bool childRecordFirst = false)
+        {
             var parser = new ExpressionParser(bandPosition, refTableDictionary, db);
-            // RejectRecord also registers the child-band check, so these parsers refuse both
-            // record results and child-band results.
-            RejectRecord(parser);
-            return parser;
-        }
-
-        /// <summary>
-        /// 連番フィールド用式解析器
-        /// </summary>
-        /// <param name="bandPosition">バンド位置情報</param>
-        /// <param name="refTableDictionary">参照表辞書</param>
-        /// <param name="db">Database</param>
-        /// <returns>式解析器</returns>
-        public static ExpressionParser ForAutoNumberField(BandPosition bandPosition, RefTableDictionary refTableDictionary, IDatabase db)
-        {
-            var parser = new ExpressionParser(bandPosition, refTableDictionary, db);
-            // The only check registered here requires a Text calculation type for the final
-            // result.
-            AllowText(parser);
-            return parser;
-        }
-
-        /// <summary>
-        /// 条件用式解析器
-        /// </summary>
-        /// <param name="bandPosition">バンド位置情報</param>
-        /// <param name="refTableDictionary">参照表辞書</param>
-        /// <param name="db">Database</param>
-        /// <returns>式解析器</returns>
-        private static ExpressionParser ForConditions(BandPosition bandPosition, RefTableDictionary refTableDictionary, IDatabase db)
-        {
-            var parser = new ExpressionParser(bandPosition, refTableDictionary, db);
-            // Only a Bool result passes, such as a comparison expression, whose cell info is
-            // created with DataType.Bool.
-            AllowBool(parser);
+            // The flag only decides which error is reported for a result that fails both checks.
+            // Both checks are registered either way.
+            if (childRecordFirst)
+            {
+                RejectChildRecord(parser);
+                addTypeCheck(parser);
+            }
+            else
+            {
+                addTypeCheck(parser);
+                RejectChildRecord(parser);
+            }
+
             return parser;
         }
 
@@ -143,15 +174,15 @@
                     throw ParserHelper.ParseError(CalculationException.ErrorType.InvalidResult, "計算結果がレコードになります。レコードのフィールドを参照するようにして下さい。");
                 }
             });
-            // This is registered after the record check, so a result that fails both reports the
-            // record error.
-            RejectChildRecord(parser);
         }
 
         /// <summary>
         /// 子バンドレコード(親バンド行に対する子バンド行群)を拒否する「計算式の結果タイプのチェック」を指定
         /// </summary>
-        /// <remarks>基本的に、計算データ型用式解析器、自動入力フィールド用式解析器、連番フィールド用式解析器、条件用式解析器で呼び出す。</remarks>
+        /// <remarks>
+        /// 計算データ型用、自動入力フィールド用、連番フィールド用、条件用の全ての式解析器に必要なチェック。
+        /// 指定漏れを防ぐため、種別ごとのメソッドからではなく CreateParser からのみ呼び出す。
+        /// </remarks>
         /// <param name="parser">式解析器</param>
         private static void RejectChildRecord(ExpressionParser parser)
         {
